Formatting chart points is all or nothing once a point has been found. If one point rejects its fill, line or data label, the exception leaves the loop: the rest of that point and every later point stay unformatted, and the warnings list says nothing. A rejected fill, line or data label should cost only that part and show up in the warnings with its path and the reason. A point that cannot be fetched should also give a warning, besides today's not-found entry. Parts nobody requested should not be touched. Callers without a warnings list must still get the exception.

ApplyPoint reads point.Format.Fill and point.Format.Line directly and hands them to ApplyFill and ApplyLine, with nothing around either call. The data-label branch does the same: it sets point.HasDataLabel to true and then calls ApplyPointDataLabel. All of this is late-bound on a dynamic object, so a chart type that does not support a member, or refuses a value, answers with an exception at run time. The explosion and HasDataLabel assignments go through TrySet, which by its name probably absorbs failures, but the fill, line and label branches have no such cover.

The loop in ApplyPoints shows that partial success is already the intent. Its catch records a point that cannot be fetched and continues, and the comment there says the remaining points are still formatted. That promise ends at the fetch, because the ApplyPoint call sits after the catch. The reason is lost as well: the catch ignores the exception, and although a warnings list is passed along, neither a failed fetch nor a rejected fill puts anything in it.

Take three requests with Index 0, 1 and 2, each with a fill and an explosion, where the second point throws on Format.Fill. Under the present lines point 0 is finished, then the exception leaves ApplyPoints; point 1 never gets its explosion and point 2 is never looked up. Under the new lines the failure becomes one warning, the fill path nested under points[1] followed by a colon and the exception message, after which point 1 gets its explosion and point 2 gets both parts. For an Index of 9 on a series with three points, assuming the lookup throws, applied receives the points[9]:not-found entry as it does today, and warnings now also gets points[9] with the message.

The simplest alternative is to wrap the ApplyPoint call in the loop with one try and catch. I reject it because a point whose fill is refused would still lose its line, explosion and label, and the warning could only name the point. Catching per part, through a small private helper that takes the path, the warnings list and the action, keeps the damage to the part that failed and gives a path precise enough to act on. Three hand-written try blocks would do the same with more repetition.

I do not want failures to vanish for callers that have nowhere to receive them. The warnings parameter defaults to null, so the helper catches only when a list is present, by means of an exception filter; otherwise the exception travels on as it does now. The spreadsheet chart handler passes its warnings list to ApplyPoints, so it benefits without any change there. The failed fetch is different, since it is already swallowed whether or not there is a list, and that stays so.

Isolation brings one trap. Today Format.Fill and Format.Line are read even when info.Fill or info.Line is null. If I kept that, a point without such a format would produce a warning about a fill nobody asked for. So both are touched only when the request contains them. ApplyFill and ApplyLine probably do nothing for a null request, as ApplyPoint itself does, but that still has to be checked; if so, skipping them loses no formatting.

The data label is treated as a single part. Turning the label on and formatting it belong together, because reading point.DataLabel makes little sense if the label could not be switched on. If the formatting fails halfway, the label stays visible and whatever was recorded in applied before the failure remains there, which is accurate. I add no new entries to applied for fills and lines, since this is about failures.

Tests can use plain fake objects, given that point and series are dynamic. They should pin down that a throwing fill leaves the line, explosion and label of the same point and all later points applied, with exactly one warning carrying the fill path and the message. Further cases are the same fake without a warnings list, where the exception must surface; a null Fill on a point whose Format throws, where no warning may appear; and a failed fetch, which must give both the not-found entry and the warning.

@@ -2,7 +2,9 @@
  * Formats single points of a chart series: ApplyPoints looks up each requested point on a dynamic
  * series object and passes it to ApplyPoint, which sets fill, line, explosion and data-label
  * options from a ChartPointInfo. Both methods pass the same prefix, applied and warnings lists
- * along, so the paths recorded for a point nest under points[index].
+ * along, so the paths recorded for a point nest under points[index]. A fill, line or data label
+ * that the point rejects becomes a warning under its own path, and the other parts and points are
+ * still formatted; without a warnings list the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,31 @@
             if (info == null)
                 return;
 
-            ApplyFill(point.Format.Fill, info.Fill);
-            ApplyLine(point.Format.Line, info.Line);
+            // Fill and line are touched only when requested, so a point without such a format gives
+            // no warning about a part that nobody asked for.
+            if (info.Fill != null)
+            {
+                ApplyPointPart(Path(prefix, "fill"), warnings,
+                    () => ApplyFill(point.Format.Fill, info.Fill));
+            }
+
+            if (info.Line != null)
+            {
+                ApplyPointPart(Path(prefix, "line"), warnings,
+                    () => ApplyLine(point.Format.Line, info.Line));
+            }
+
             TrySet(v => point.Explosion = v, info.Explosion, applied, Path(prefix, "explosion"));
             TrySet(v => point.HasDataLabel = v, info.HasDataLabel, applied, Path(prefix, "hasDataLabel"));
             if (info.DataLabel != null)
             {
                 // A supplied DataLabel forces the label on, overriding a HasDataLabel of false set
                 // just above.
-                point.HasDataLabel = true;
-                ApplyPointDataLabel(point.DataLabel, info.DataLabel, context, Path(prefix, "dataLabel"), applied, warnings);
+                ApplyPointPart(Path(prefix, "dataLabel"), warnings, () =>
+                {
+                    point.HasDataLabel = true;
+                    ApplyPointDataLabel(point.DataLabel, info.DataLabel, context, Path(prefix, "dataLabel"), applied, warnings);
+                });
             }
         }
 
@@ -56,16 +73,36 @@
                     // addresses Points(1).
                     point = series.Points(pointInfo.Index + 1);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A point that cannot be fetched is recorded as not-found and skipped, so the
-                    // remaining points are still formatted.
+                    // remaining points are still formatted. The reason goes to the warnings.
                     applied?.Add(Path(prefix, $"points[{pointInfo.Index}]:not-found"));
+                    AddPointWarning(Path(prefix, $"points[{pointInfo.Index}]"), warnings, ex);
                     continue;
                 }
 
                 ApplyPoint(point, pointInfo, context, Path(prefix, $"points[{pointInfo.Index}]"), applied, warnings);
             }
         }
+
+        // Runs one part of a point's formatting. A failure is turned into a warning only when there
+        // is a list to receive it; otherwise the exception is left to the caller.
+        private static void ApplyPointPart(string path, List<string> warnings, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex) when (warnings != null)
+            {
+                AddPointWarning(path, warnings, ex);
+            }
+        }
+
+        private static void AddPointWarning(string path, List<string> warnings, Exception ex)
+        {
+            warnings?.Add($"{path}: {ex.Message}");
+        }
     }
 }
